In the quantity table, a polyline that has no area gets 0 in the m² column, although its label correctly leaves the area out. The m² field should be empty, as should the group total when no polyline has an area. That way a missing area is not mistaken for a measured zero.

The area of an IPolylineInfo is nullable, and the polyline branch handles that in two different ways. The label part checks `Area != null` and omits the square metres when there is nothing to report. The m² column falls back with `Area ?? default`, so null turns into 0. The group total does the same inside its `Sum`. The row therefore says "area is 0" in one field and "no area" in another, and anyone reading the table cannot tell an open polyline from one whose area really is zero.

Take a polyline at index 5 with length 12.34567 and no area, using a decimal point. Today the fields after the count read `12.346;0;` and the label is `5/12.346m`. With the new lines they read `12.346;;` and the label stays the same. If that polyline is the whole group, the summary goes from `12.346;0` to `12.346` followed by an empty field. If a second polyline has area 4.5, the total is 4.5 both before and after, because a null area contributed nothing anyway.

The separators have to stay where they are, so I only swap the content of the field and never drop the field itself. I decide on null and not on the value: a polyline with a real area of 0 must keep its 0 in the column and its `/0m²` in the label. Skipping zero totals in the summary would be shorter, but it would hide that measured case, so the total depends on whether any area is present at all. Calling `ToString()` on the rounded number uses the current culture, just as string concatenation does, so figures that are printed today look the same. Computing the rounded area once per row also lets the column and the label share one text.

The two comments that describe null areas as 0 have to change too. A test should cover a group with only null areas, a mixed group and an area of exactly 0, and should check that each row still has nine fields. Whatever reads the m² column as a number has to accept an empty field for polylines; that still has to be checked.

@@ -87,17 +87,22 @@
                 }
                 else if (item.Key == typeof(PolylineInfo))
                 {
-                    // Null polyline areas count as 0 in the summed area. These casts assume every
+                    // Polylines without an area add nothing to the summed area, and the m² column
+                    // stays empty when no polyline in the group has one. These casts assume every
                     // object under the PolylineInfo key implements IPolylineInfo.
-                    stringBuilder.AppendLine(value + "Linienzüge" + value + value + item.Value.Count + value + Math.Round(item.Value.Sum(x => ((IPolylineInfo)x).Length), 3) + value + Math.Round(item.Value.Sum(x => ((IPolylineInfo)x).Area ?? default), 3) + value + value + value);
+                    var areas = item.Value.Select(x => ((IPolylineInfo)x).Area).Where(x => x != null).ToList();
+                    string areaSum = areas.Count > 0 ? Math.Round(areas.Sum(x => x.Value), 3).ToString() : string.Empty;
+                    stringBuilder.AppendLine(value + "Linienzüge" + value + value + item.Value.Count + value + Math.Round(item.Value.Sum(x => ((IPolylineInfo)x).Length), 3) + value + areaSum + value + value + value);
                     foreach (var infoObject in item.Value)
                     {
                         DrawAttribute(layer, infoObject.AnchorPoint, infoObject.AnchorPoint + offset, Tools.GenerateDescription(attributes, i, "Linienzug", ((IPolylineInfo)infoObject).Layer, 1, ((IPolylineInfo)infoObject).Length, ((IPolylineInfo)infoObject).Area), textHeight);
-                        // When an area is null, the m² column shows 0 and the label omits the area
-                        // part. A polyline of length 12.34567 with no area at index 5 gives
+                        // When an area is null, the m² column stays empty and the label omits the
+                        // area part. A polyline of length 12.34567 with no area at index 5 gives
                         // "5/12.346m". Math.Round with three digits uses the default midpoint
                         // rule, and the numbers are formatted with the current culture.
-                        stringBuilder.AppendLine(i + value + "Linienzug" + value + ((IPolylineInfo)infoObject).Layer + value + "1" + value + Math.Round(((IPolylineInfo)infoObject).Length, 3) + value + Math.Round(((IPolylineInfo)infoObject).Area ?? default, 3) + value + Tools.GenerateColorName(((IPolylineInfo)infoObject).ColorBrush) + value + ((IPolylineInfo)infoObject).LineType.Name + value + i + "/" + Math.Round(((IPolylineInfo)infoObject).Length, 3) + "m" + (((IPolylineInfo)infoObject).Area != null ? "/" + Math.Round(((IPolylineInfo)infoObject).Area.Value, 3) + "m²" : string.Empty));
+                        var polyline = (IPolylineInfo)infoObject;
+                        string area = polyline.Area != null ? Math.Round(polyline.Area.Value, 3).ToString() : string.Empty;
+                        stringBuilder.AppendLine(i + value + "Linienzug" + value + polyline.Layer + value + "1" + value + Math.Round(polyline.Length, 3) + value + area + value + Tools.GenerateColorName(polyline.ColorBrush) + value + polyline.LineType.Name + value + i + "/" + Math.Round(polyline.Length, 3) + "m" + (polyline.Area != null ? "/" + area + "m²" : string.Empty));
                         i++;
                     }
                 }
